When the server's converted financial statements for a year come back in an unexpected shape, the preview code fails badly. A short company-info header crashes with an index error. So does an unreadable table. A settlement year that is not four digits is accepted, and registration later fails when it takes the year's first four characters. Two years with the same settlement year are both accepted, so the same year would be registered twice. An empty result for year 1 opens an empty preview.

Each of these cases should get a clear message naming the year, and no partly filled preview should be left behind.

Every source of financial statements ends in the same place. That covers the 더존 Excel path, the standard-statement PDFs and the other-program Excel forms. Each server reply for one year is Z(INFO "#" D1 … "#" D7), and settFsExecYearData splits the combined reply on "#". For each year it either shows a "discord|" refusal or hands the data to SettSubmitFSInfoData. That method decodes the data, splits the first part on '|' and reads info[0] to info[3] straight away. It then fills seven grids through settFsGrid, which runs LoadXml on each non-empty Dn. Finally it sets the year radio to info[2] + "년".

Nothing checks the shape before any of this runs. If INFO has fewer than four fields, reading info[0] to info[3] throws IndexOutOfRangeException. If a Dn is not readable XML, LoadXml throws inside settFsGrid, after the info grid is already filled.

The settlement year is the subtler case. postFsRegData sends fsYearRadio(year).Text.Substring(0, 4) as the year. Suppose INFO carries "23" as its year. The radio reads "23년", only three characters, so registration throws ArgumentOutOfRangeException long after the preview looked fine. Two years can also carry the same settlement year, for example when the same file is attached for 1개년도 and 2개년도. Both radios then read "2023년", and registration would send fsYear 2023 twice.

Order is a problem too. settFsExecYearData fills years as it meets them. A refusal or a crash in year 2 leaves year 1 filled and its radio visible. An empty reply is also mishandled. If fsExecData is "#####", which can happen when the converted text handed to submitDataAndShowResultMCGExcel is empty before the caller appends "#####", the loop fills nothing. It still checks radFsYear01 and returns true, so submitDataAnsShowResult runs with no data and a hidden year radio.

I want one check of a single year's reply that says what is wrong. It returns "" when the shape is right, or a message when it is not. It also hands back the settlement year, so the caller can compare years without decoding the INFO part a second time.

The check decodes and splits inside a try. A reply that cannot be decoded then becomes a message rather than an exception, and a null result from the decoder is caught the same way. It requires at least four INFO fields. For the year it requires exactly four characters that int.TryParse accepts with a value of at least 1000. That rejects " 123", "+999" and "-123", which are four characters long but would give a radio text that does not start with a four-digit year.

I do not trim info[2] before this check. SettSubmitFSInfoData writes the field into the radio untrimmed, so the validated text must be exactly what ends up there.

For D1 to D7 the check tries LoadXml on each non-empty part, the same condition settFsGrid uses to decide whether to load. It names the failing table with the order given in the class comment: 재무상태표, 손익계산서, 이익잉여금처분계산서, 제조, 공사 and 기타원가명세서, 자본변동표. Parts beyond the seventh are ignored, because the fill only has seven grids. An XML document without root/dataset/record is not an error, since settFsGrid already turns it into an empty grid.

settFsExecYearData becomes two passes. The first pass walks the years as before. It keeps the existing refusal message and title, checks every non-empty year, and records each year's settlement year in a three-slot array. A duplicate is found with Array.IndexOf: if the first slot holding the same year comes before the current index, the current year repeats an earlier one. The message names both years. Any problem shows one message titled "(i+1)개년도 재무제표" and returns false before any grid is filled.

After that pass, a null first slot means year 1 gave nothing, and that is refused with its own message. Every attach path already insists on a year-1 file, so an empty year 1 here can only come from a bad reply. Only then does the second pass call SettSubmitFSInfoData for each year that passed. The clearing and radio hiding at the top of the method stay as they are.

I could instead wrap each call to SettSubmitFSInfoData in a try/catch. That would still leave earlier years filled. It would not catch a two-digit year, which does not throw until registration, and it would not catch duplicate years, which never throw at all.

SettSubmitFSInfoData is also called directly from the 더존 dataset path, with the server reply for one year. So the method runs the same check at its top. On failure it shows the message with the year in the title and returns without touching that year's grids or radio. Through settFsExecYearData this second check always passes, because the data was already checked.

On the direct path the change turns an exception into a message. Whether that flow then stops on its own, or still moves on to the submit panel with the year missing, probably depends on its later steps and still has to be checked. I keep the method void, so its existing statement call compiles unchanged.

Two examples show the difference. Take a reply whose year-1 INFO is "1234567890|회사|23|2023.01.01~2023.12.31". Today the preview opens with "23년", and registration later fails in Substring(0, 4). Under the new lines the user sees "결산년도(23)가 올바르지 않습니다." titled "1개년도 재무제표", and settFsExecYearData returns false, so showFsPreview is never reached. Take instead two valid years that both carry 2023. Today both are shown. Now the message is "결산년도(2023)가 1개년도와 같습니다." titled "2개년도 재무제표", and nothing is filled.

Valid replies behave exactly as before. The same years are filled in the same order, radFsYear01 is checked and showFsYearTab is called. One behaviour does change: a refusal in year 2 or 3 no longer leaves year 1 filled.

Tests should pin several things. A reply with three INFO fields gives false and no crash. Years "23", " 123" and "-123" are refused, while "2023" passes. An unreadable D2 is reported as 손익계산서. Equal years in 1 and 3 name 1개년도. An empty reply gives false. A refusal in year 2 leaves the year-1 radio hidden. The class summary and both method comments get a line each saying that bad shapes are refused, and the class summary and the settFsExecYearData comment also say repeated years are refused.

@@ -17,6 +17,8 @@
     ///   Dn   = "" 또는 Z(root/dataset/record), record 는 LABEL 과 makeAndSubmitFsData 가 보내는 14개 항목
     ///          (D1 재무상태표, D2 손익계산서, D3 이익잉여금처분계산서, D4~D6 제조/공사/기타원가명세서, D7 자본변동표)
     /// 거절은 "discord|" + Z(메시지).
+    /// 모양이 다르거나(INFO 항목 부족, 결산년도가 숫자 4자리가 아님, 읽을 수 없는 Dn) 개년도끼리 결산년도가 겹치면
+    /// 알리고 미리보기를 만들지 않는다.
     /// </summary>
     public partial class EvnoDorMain : Form
     {
@@ -160,9 +162,17 @@
 
         /// <summary>
         /// 서버 변환 결과로 year 개년도의 회사정보 그리드와 재무제표 그리드 7개를 채우고 결산년도 선택을 보인다.
+        /// 변환 결과의 모양이 맞지 않으면 알리고 그 개년도의 그리드와 결산년도 선택은 그대로 둔다.
         /// </summary>
         private void SettSubmitFSInfoData(string strRstMsg, int year)
         {
+            string checkedYear;
+            string error = checkFsExecYearData(strRstMsg, out checkedYear);
+            if (error != "")
+            {
+                MessageBox.Show(error, year + "개년도 재무제표");
+                return;
+            }
             string[] parts = rstDecompressStringWithBase64(strRstMsg).Split('#');
             string[] info = parts[0].Split('|');
 
@@ -300,7 +310,8 @@
         }
 
         /// <summary>
-        /// 서버 변환 결과를 개년도 순서("#" 구분)대로 그리드에 채운다. 거절된 개년도가 있으면 알리고 false.
+        /// 서버 변환 결과를 개년도 순서("#" 구분)대로 그리드에 채운다. 거절되었거나 변환 결과의 모양이 맞지 않는 개년도,
+        /// 앞 개년도와 결산년도가 같은 개년도가 있거나 1개년도 결과가 없으면 알리고 어느 개년도도 채우지 않은 채 false.
         /// </summary>
         private bool settFsExecYearData(string fsExecData)
         {
@@ -312,7 +323,9 @@
             tabFsYear02.Location = new Point(7, 53);
             tabFsYear03.Location = new Point(7, 53);
 
+            // 모든 개년도를 먼저 확인해서, 뒤 개년도가 잘못되었을 때 앞 개년도만 채워진 미리보기가 남지 않게 한다
             string[] yearData = fsExecData.Split('#');
+            string[] fsYears = new string[3];
             for (int i = 0; i < 3 && i < yearData.Length; i++)
             {
                 string data = yearData[i].Trim();
@@ -321,14 +334,88 @@
                     MessageBox.Show(rstDecompressStringWithBase64(data.Substring(8)), (i + 1) + "개년도 재무제표");
                     return false;
                 }
-                if (data != "")
-                {
-                    SettSubmitFSInfoData(data, i + 1);
+                if (data == "")
+                {
+                    continue;
+                }
+                string error = checkFsExecYearData(data, out fsYears[i]);
+                if (error == "")
+                {
+                    // 같은 결산년도가 두 번 등록되지 않게 한다
+                    int same = Array.IndexOf(fsYears, fsYears[i]);
+                    if (same < i)
+                    {
+                        error = "결산년도(" + fsYears[i] + ")가 " + (same + 1) + "개년도와 같습니다.";
+                    }
+                }
+                if (error != "")
+                {
+                    MessageBox.Show(error, (i + 1) + "개년도 재무제표");
+                    return false;
+                }
+            }
+            if (fsYears[0] == null)
+            {
+                MessageBox.Show("1개년도 재무제표 변환 결과가 없습니다.");
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (fsYears[i] != null)
+                {
+                    SettSubmitFSInfoData(yearData[i].Trim(), i + 1);
                 }
             }
             radFsYear01.Checked = true;
             showFsYearTab(radFsYear01, tabFsYear01);
             return true;
+        }
+
+        /// <summary>
+        /// 한 개년도 변환 결과가 Z( INFO "#" D1 "#" ... "#" D7 ) 모양인지 확인한다. 맞으면 "" 와 결산년도, 아니면 알릴 내용.
+        /// 결산년도는 결산년도 선택과 등록(postFsRegData 의 앞 4자리)에 쓰이므로 숫자 4자리여야 한다.
+        /// </summary>
+        private string checkFsExecYearData(string strRstMsg, out string fsYear)
+        {
+            fsYear = null;
+            string[] parts;
+            try
+            {
+                parts = rstDecompressStringWithBase64(strRstMsg).Split('#');
+            }
+            catch (Exception)
+            {
+                return "변환 결과를 읽을 수 없습니다.";
+            }
+            string[] info = parts[0].Split('|');
+            if (info.Length < 4)
+            {
+                return "변환 결과에 회사정보(사업자등록번호|회사명|결산년도|회계기간)가 없습니다.";
+            }
+            int yyyy;
+            if (info[2].Length != 4 || !int.TryParse(info[2], out yyyy) || yyyy < 1000)
+            {
+                return "결산년도(" + info[2] + ")가 올바르지 않습니다.";
+            }
+            string[] names = { "재무상태표", "손익계산서", "이익잉여금처분계산서", "제조원가명세서", "공사원가명세서", "기타원가명세서", "자본변동표" };
+            for (int k = 1; k < parts.Length && k <= names.Length; k++)
+            {
+                if (parts[k] == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(rstDecompressStringWithBase64(parts[k]));
+                }
+                catch (Exception)
+                {
+                    return names[k - 1] + " 변환 결과를 읽을 수 없습니다.";
+                }
+            }
+            fsYear = info[2];
+            return "";
         }
 
         // 미리보기 화면과 등록 완료 단계
